The macro access summary for a role depends on knowledge that is scattered. What makes a macro auto-rule, continuous or event, which texts its row carries and where that row appears are each settled in a different spot. The overall value then has to find the groups again by casting its way through the displayed rows, and would fail with a null reference if a row held an unexpected descriptor. Describe each group in one place and work out the overall value from the groups themselves. Rows, order, texts and resulting values must stay as they are.

The job here is to sort macros into three mode groups, give each group that has members a row, and reduce the groups to one overall access value. The outcome is sensible today. What bothers me is the way the knowledge about groups is laid out, because the same three groups are spelled out again and again and nothing ties the repetitions together.

At present a group exists as a local list called autorule, cycle or events, as a branch in the loop that tests currentMacro.Mode, and as a call to addModePropertyDescriptor with two text keys. Introducing a fourth kind of mode means touching all three spots consistently. Forgetting the last one is the nasty case: the macros are collected into a list that never becomes a row, and nothing complains.

The second half of the problem is setValue. It runs over GetProperties(), takes each PropertyDescriptorWrapper, checks that WrappedProperty is a MacroModePropertyDescriptor, casts it again, then casts its Descriptor to MacroModeTypeDescriptor and reads Value. The last as-cast is unchecked, so a different descriptor there ends in a null reference. Yet addModePropertyDescriptor holds the very MacroModeTypeDescriptor in a typed local a moment earlier and simply lets it go.

So I want two things: a single table that says what the groups are, and a typed record of the group descriptors that were actually built. The table is a static array, _modeGroups, whose entries carry the name key, the description key and a membership test. The record is a list, _modeDescriptors, filled at the point where a row is added.

The order of the table carries two meanings, and I want both written down beside it. It is the order of the rows, and it is the precedence of the tests, since a macro goes to the first entry that accepts it. These coincide today: auto-rule is tested first and shown first, continuous second, everything else last. Because they coincide, one array can express both without a separate priority.

The last entry accepts every macro. That reproduces the present fall-through, where anything failing both type tests lands in events, including a macro whose Mode is null, because an is test on null is false. It also means the index lookup always finds something, so I do not need a branch for minus one. Anyone extending the table has to insert before that entry, and the comment says the last one takes what is left.

Take three macros: one whose mode is only IAutoruleMacroMode, one whose mode implements both IAutoruleMacroMode and IContinuousMacroMode, and one with a null Mode. Under the present lines the first two go to autorule through the first if and its continue, the third goes to events, and cycle stays empty. The result is two rows, MacroAutoRule then MacroEventRule. With the table, the lookup gives index 0, 0 and 2, the list at index 1 stays empty, and the same two rows come out in the same order.

For the summary, suppose the three groups read X, X and Y. The present loop stores X as beforeValue, accepts the second X, and returns Custom at the third group. The new version takes the first group's value, X, and asks whether all groups have it; Y does not, so the answer is Custom. With X, X and X both return X. With a single group both return that group's own value, which may itself be Custom.

The empty case needs its own line. Today both locals start as Custom, so a loop with no iterations returns Custom. The new code reads the first element of the list, which would throw on an empty one, so it checks the count first and returns Custom. That covers a missing storage, a null macro dictionary and a dictionary with no macros in it.

I also have to think about the rows being built more than once. The constructor calls InitializePropertyDescriptors, and whether the base class ever rebuilds the collection later still has to be checked. To be safe I clear _modeDescriptors when the building starts, before the null test on the dictionary. If the dictionary has become null by then, the summary sees no groups and not the ones from an earlier round. With a null _storage the method returns before the clear, but that field is readonly, so the list can never have been filled in that case.

Initialisation order is the other thing worth a look. _modeDescriptors gets its value from a field initialiser, and in C# those run before the base constructor, so the list exists even if the base class were to call into this class early. In the constructor the value is still computed after InitializePropertyDescriptors, because that is the call that fills the list. The comment there speaks of rows being inspected, so I adjust it to speak of groups.

I considered keeping the walk over GetProperties() and only tidying the casts. That would keep the summary dependent on how rows are wrapped for display, which is the part that is hard to follow. I also considered a dictionary keyed by mode type, but one mode may implement both interfaces, so precedence matters and an ordered list of tests fits better. What I do give up is the branch that returns Custom for a row that is not a mode group; the only thing added to the result list is a MacroModePropertyDescriptor, so that branch probably never runs.

For callers nothing moves. MacroDomainPropertyDescriptor assigns a MacroDomainAccess straight to Value, and that keeps working because the property and its setter are left alone. I do rely on MacroModePropertyDescriptor handing back the same type descriptor it was given, which is what the old cast chain read; that is probably a plain property, but it deserves a quick check.

Tests should pin the behaviour that the table now encodes: a mode with both interfaces lands under MacroAutoRule, a null Mode lands under MacroEventRule, empty groups produce no row, and the rows come out as auto-rule, cycle, event whatever order the macros arrive in. For the summary I would cover agreeing groups, one disagreeing group, a single group and no groups at all. One more case should change a macro in one group after construction and confirm that Value follows, since that proves the recorded descriptors are the live ones behind the rows.

@@ -22,6 +22,19 @@
         readonly ISystemConfigurationStorage _storage;
         readonly bool _isReadOnly;
 
+        // Every mode group, in display order. A macro goes to the first group that accepts it, so
+        // a mode implementing both interfaces is counted as auto-rule, and the last group takes
+        // whatever is left, including a macro whose Mode is null.
+        static readonly MacroModeGroup[] _modeGroups =
+        {
+            new MacroModeGroup("MacroAutoRule", "MacroAutoRuleDescription", m => m.Mode is IAutoruleMacroMode),
+            new MacroModeGroup("MacroCycleRule", "MacroCycleRuleDescription", m => m.Mode is IContinuousMacroMode),
+            new MacroModeGroup("MacroEventRule", "MacroEventRuleDescription", m => true)
+        };
+
+        // The descriptors behind the current rows, in row order; empty when there are no rows.
+        readonly List<MacroModeTypeDescriptor> _modeDescriptors = new List<MacroModeTypeDescriptor>();
+
         /// <summary>
         /// Recomputed from the groups on each child change, and also set directly by
         /// MacroDomainPropertyDescriptor.SetValue.
@@ -35,7 +48,7 @@
             _isReadOnly = isReadOnly;
             // _storage and _isReadOnly must be assigned before this call because
             // GetObjectPropertiesCollection reads them; setValue comes after it because it
-            // inspects the rows that this call creates.
+            // inspects the groups that this call creates.
             InitializePropertyDescriptors();
             Value = setValue();
         }
@@ -50,9 +63,10 @@
             }
 
             List<PropertyDescriptor> resultList = new List<PropertyDescriptor>();
-            List<PropertyDescriptor> autorule = new List<PropertyDescriptor>();
-            List<PropertyDescriptor> cycle = new List<PropertyDescriptor>();
-            List<PropertyDescriptor> events = new List<PropertyDescriptor>();
+            // One list of macro rows per entry of _modeGroups, at the same index.
+            List<PropertyDescriptor>[] members = _modeGroups.Select(g => new List<PropertyDescriptor>()).ToArray();
+            // Start afresh, so setValue never reads the groups of an earlier set of rows.
+            _modeDescriptors.Clear();
 
             IDictionary<System.Guid, IMacro> macros = _storage.Macros;
 
@@ -65,33 +79,21 @@
             {
                 IMacro currentMacro = kvp.Value;
 
-                // Auto-rule is tested first, so a mode implementing both interfaces is counted as
-                // auto-rule; a macro whose Mode is null fails both tests and falls into the event
-                // group.
-                if (currentMacro.Mode is IAutoruleMacroMode)
-                {
-                    autorule.Add(new MacroPropertyDescriptor(kvp.Key, currentMacro, Role, _isReadOnly));
-                    continue;
-                }
-
-                if (currentMacro.Mode is IContinuousMacroMode)
-                {
-                    cycle.Add(new MacroPropertyDescriptor(kvp.Key, currentMacro, Role, _isReadOnly));
-                    continue;
-                }
-
-                events.Add(new MacroPropertyDescriptor(kvp.Key, currentMacro, Role, _isReadOnly));
+                // The last group accepts every macro, so an index is always found.
+                int index = System.Array.FindIndex(_modeGroups, g => g.Accepts(currentMacro));
+                members[index].Add(new MacroPropertyDescriptor(kvp.Key, currentMacro, Role, _isReadOnly));
             }
 
-            // Groups are added in a fixed order (auto-rule, cycle, event) and empty ones are
-            // skipped, so the result holds between zero and three rows.
-            addModePropertyDescriptor(autorule, "MacroAutoRule", "MacroAutoRuleDescription", resultList);
-            addModePropertyDescriptor(cycle, "MacroCycleRule", "MacroCycleRuleDescription", resultList);
-            addModePropertyDescriptor(events, "MacroEventRule", "MacroEventRuleDescription", resultList);
+            // Groups are added in the order of _modeGroups and empty ones are skipped, so the
+            // result holds at most one row per group.
+            for (int i = 0; i < _modeGroups.Length; i++)
+            {
+                addModePropertyDescriptor(_modeGroups[i], members[i], resultList);
+            }
             return resultList;
         }
 
-        void addModePropertyDescriptor(List<PropertyDescriptor> descriptors, string name, string description, List<PropertyDescriptor> resultDescriptors)
+        void addModePropertyDescriptor(MacroModeGroup group, List<PropertyDescriptor> descriptors, List<PropertyDescriptor> resultDescriptors)
         {
             // An empty group gets no row, rather than a row with nothing beneath it.
             if (!descriptors.Any())
@@ -101,42 +103,19 @@
             // role, which is then wrapped as one row.
             MacroModeTypeDescriptor macroModeTypeDescriptor = new MacroModeTypeDescriptor(Role, descriptors);
 
-            resultDescriptors.Add(new MacroModePropertyDescriptor(name, description, macroModeTypeDescriptor, _isReadOnly));
+            _modeDescriptors.Add(macroModeTypeDescriptor);
+            resultDescriptors.Add(new MacroModePropertyDescriptor(group.Name, group.Description, macroModeTypeDescriptor, _isReadOnly));
         }
 
         MacroDomainAccess setValue()
         {
-            bool first = true;
-            // Both values start as Custom, so an empty row set returns Custom.
-            MacroDomainAccess beforeValue = MacroDomainAccess.Custom;
-            MacroDomainAccess value = MacroDomainAccess.Custom;
-            // For example, three groups reading X, X and X give X, while X, X and Y return Custom
-            // when the third group is reached.
-            foreach (PropertyDescriptorWrapper macroModePropertyWrapper in GetProperties())
-            {
-                // Any row that is not a mode group makes the summary Custom.
-                if (!(macroModePropertyWrapper.WrappedProperty is MacroModePropertyDescriptor))
-                {
-                    return MacroDomainAccess.Custom;
-                }
-                // The group's Descriptor must be a MacroModeTypeDescriptor; otherwise the as-cast
-                // gives null and reading Value throws.
-                value = ((macroModePropertyWrapper.WrappedProperty as MacroModePropertyDescriptor).Descriptor as MacroModeTypeDescriptor).Value;
-                if (first)
-                {
-                    beforeValue = value;
-                    first = false;
-                }
-                else
-                {
-                    if (value != beforeValue)
-                    {
-                        return MacroDomainAccess.Custom;
-                    }
-                    beforeValue = value;
-                }
-            }
-            return value;
+            // Without any group there is nothing to share, so the summary is Custom.
+            if (_modeDescriptors.Count == 0)
+                return MacroDomainAccess.Custom;
+
+            // For example, three groups reading X, X and X give X, while X, X and Y give Custom.
+            MacroDomainAccess shared = _modeDescriptors[0].Value;
+            return _modeDescriptors.All(d => d.Value == shared) ? shared : MacroDomainAccess.Custom;
         }
         protected override void OnObjectPropertyChanged(PropertyDescriptorWrapper propertyDescriptor)
         {
@@ -162,5 +141,22 @@
                 base.OnObjectPropertyChanged(args);
             }
         }
+
+        /// <summary>
+        /// Describes one mode group: the texts of its row and the test for the macros it takes.
+        /// </summary>
+        sealed class MacroModeGroup
+        {
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public System.Predicate<IMacro> Accepts { get; private set; }
+
+            public MacroModeGroup(string name, string description, System.Predicate<IMacro> accepts)
+            {
+                Name = name;
+                Description = description;
+                Accepts = accepts;
+            }
+        }
     }
 }
